Today the only way to change one connection setting from the command line is to pass the values by position. So choosing a different workstation number means repeating the connection string, the provider and the working directory first. An argument such as "/poste:3" given alone is stored as the connection string.

The program should also accept named arguments of the form /nom:valeur for the four settings (connexion, fournisseur, repertoire, poste). They may come in any order and mixed with positional ones, and each should override only its own setting. Existing positional command lines must behave exactly as before.

At startup `Main` builds a one-row table with four columns: `connectionString`, `providerName`, `workingDirectory` and `posteActuel`. It fills them from the second configured connection string and hard-coded defaults. Then it overrides them from `args` purely by position. `args[0]` is the connection string, `args[1]` the provider, `args[2]` the working directory with "Img_cnt" appended, and `args[3]` the workstation number. The chain of `args.Length` tests means that setting the fourth value needs the three before it. A caller who only wants another `posteActuel` must restate a full connection string on the command line, with '%' standing in for spaces.

I want to add named arguments without disturbing positional ones. Every argument is sorted into one of two groups. An argument is named only when it starts with '/', has a ':' after a non-empty name, and the name is one of `connexion`, `fournisseur`, `repertoire` or `poste`, compared case-insensitively. Anything else stays positional and goes through exactly the same index logic as today, just over the filtered list. Named values are applied after the positional ones, so a named setting wins over a positional setting for the same column. When a name is repeated, the last one wins.

I considered recognising "nom=valeur". The code rules it out: connection strings are full of '=' ("Data%Source=x"), so that form would swallow ordinary positional connection strings. A leading '/' is safe in practice. A connection string or provider name does not begin with a slash, a Windows working directory begins with a drive letter, and the workstation number is numeric. Because only the four known names count as named, an unexpected positional value such as "/something:else" still lands in its old slot.

The value is everything after the first ':'. That matters for the working directory, since "/repertoire:D:\App\" must keep the drive colon. Splitting at the first colon gives the name "repertoire" and the value "D:\App\".

Named values get the same treatment as positional ones, so the two forms agree. '%' becomes a space for the connection string, the provider and the directory. "Img_cnt" is appended to the directory with no separator, just as the existing comment describes. The workstation value is stored as given, as `args[3]` is today. I am deliberately not fixing the missing separator here. That would change what positional callers get in `connexion.xml`, and other components probably read that file.

I put the recognition in a small private static helper next to `Main`. It returns the column index, or -1 for "not named", plus the value through an `out` parameter. This keeps `Main` readable and maps names straight to the column indices the row already uses. The split happens before the `DataRow` is created, and both lists need `System.Collections.Generic`, so that import comes in too. The header comment says arguments override "by position", and the inline comment says "Arguments are positional". Both become false and get reworded.

Two examples. With the single argument "/poste:3", the present code sees `args.Length == 1` and writes "/poste:3" as the connection string. The provider, directory and workstation keep their defaults, which gives a broken connection string and workstation 1. With the new code the positional list is empty and no positional branch runs. Only `laRow[3]` becomes "3", and the configured connection string and the provider stay. With "Data%Source=x" and "System.Data.SqlClient", neither argument starts with '/', so both are positional. The row gets "Data Source=x" and "System.Data.SqlClient", exactly as now.

Mixed forms work too. "Data%Source=x /repertoire:D:\App\" yields the connection string "Data Source=x" from position 0 and the directory "D:\App\Img_cnt" from the name. The provider keeps its configured default, because only one positional argument remains. Edge cases: "/poste:" with an empty value stores an empty workstation, as an empty fourth positional argument does today. "/:x" and "/poste" without a colon are not named and stay positional.

The outer `try`/`catch` still catches any failure and shows the message box. The helper does nothing that can throw on an ordinary argument string, since `args` entries are never null in `Main`. The XML is still written after all overrides, so the file holds the resolved values in the same column order.

A test should pin down several things. Purely positional command lines of one to four arguments produce the same row as before. A lone named argument changes only its column. Named arguments override positional ones for the same column. Names are case-insensitive. A directory value keeps its drive colon and gets "Img_cnt" appended. An unknown "/x:y" is still treated as positional.

@@ -2,10 +2,12 @@
  * Startup entry point: it logs the process id, then writes a one-row connection settings table to
  * connexion.xml in a fixed folder on drive C. It then calls Mappage.ResetArrêtApplication and runs
  * frmService as the message loop. Settings start from the second configured connection string and
- * hard-coded defaults. Command-line arguments then override them by position. Any exception shows
- * a message box, is traced and exits the application.
+ * hard-coded defaults. Command-line arguments then override them by position, and named arguments
+ * of the form /nom:valeur (connexion, fournisseur, repertoire, poste) override their own setting
+ * last, in any order. Any exception shows a message box, is traced and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Réservations;
@@ -20,6 +22,29 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Reconnaît un argument nommé /nom:valeur et renvoie l'index de la colonne visée, ou -1.
+        /// </summary>
+        private static int IndexArgumentNommé(string argument, out string valeur)
+        {
+            valeur = null;
+            if (argument == null || !argument.StartsWith("/")) { return -1; }
+            int séparateur = argument.IndexOf(':');
+            if (séparateur < 2) { return -1; }
+            string nom = argument.Substring(1, séparateur - 1).ToLowerInvariant();
+            int index;
+            switch (nom)
+            {
+                case "connexion": index = 0; break;
+                case "fournisseur": index = 1; break;
+                case "repertoire": index = 2; break;
+                case "poste": index = 3; break;
+                default: return -1;
+            }
+            valeur = argument.Substring(séparateur + 1);
+            return index;
+        }
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -40,6 +65,17 @@
                 laTable.Columns.Add("providerName");
                 laTable.Columns.Add("workingDirectory");
                 laTable.Columns.Add("posteActuel");
+                // Named arguments (/nom:valeur with a known name) are set apart; every other
+                // argument keeps its positional meaning.
+                List<string> positionnels = new List<string>();
+                List<KeyValuePair<int, string>> nommés = new List<KeyValuePair<int, string>>();
+                foreach (string argument in args)
+                {
+                    string valeur;
+                    int index = IndexArgumentNommé(argument, out valeur);
+                    if (index < 0) { positionnels.Add(argument); }
+                    else { nommés.Add(new KeyValuePair<int, string>(index, valeur)); }
+                }
                 DataRow laRow = laTable.NewRow();
                 laRow.BeginEdit();
                 // Any failure here is swallowed, so values assigned before the failure stay and
@@ -52,26 +88,34 @@
                     laRow[3] = 1;
                 }
                 catch { }
-                // Arguments are positional, and each '%' becomes a space, so "Data%Source=x" is
-                // stored as "Data Source=x".
-                if (args.Length == 1)
+                // Unnamed arguments are positional, and each '%' becomes a space, so "Data%Source=x"
+                // is stored as "Data Source=x".
+                if (positionnels.Count == 1)
                 {
-                    laRow[0] = args[0].Replace('%', ' ');
+                    laRow[0] = positionnels[0].Replace('%', ' ');
                 }
-                if (args.Length > 1)
+                if (positionnels.Count > 1)
                 {
-                    laRow[0] = args[0].Replace('%', ' ');
-                    laRow[1] = args[1].Replace('%', ' ');
+                    laRow[0] = positionnels[0].Replace('%', ' ');
+                    laRow[1] = positionnels[1].Replace('%', ' ');
                 }
-                if (args.Length > 2)
+                if (positionnels.Count > 2)
                 {
                     // "Img_cnt" is appended with no separator, so "D:\App\" gives "D:\App\Img_cnt"
                     // but "D:\App" gives "D:\AppImg_cnt".
-                    laRow[2] = args[2].Replace('%', ' ') + "Img_cnt";
+                    laRow[2] = positionnels[2].Replace('%', ' ') + "Img_cnt";
                 }
-                if (args.Length > 3)
+                if (positionnels.Count > 3)
                 {
-                    laRow[3] = args[3];
+                    laRow[3] = positionnels[3];
+                }
+                // Named arguments come last and override the positional ones; they get the same
+                // '%' replacement and "Img_cnt" suffix as their positional counterparts.
+                foreach (KeyValuePair<int, string> nommé in nommés)
+                {
+                    if (nommé.Key == 3) { laRow[3] = nommé.Value; }
+                    else if (nommé.Key == 2) { laRow[2] = nommé.Value.Replace('%', ' ') + "Img_cnt"; }
+                    else { laRow[nommé.Key] = nommé.Value.Replace('%', ' '); }
                 }
                 laRow.EndEdit();
                 laTable.Rows.Add(laRow);
